Every packet sent through TcpConnection.BeginSend sets the socket's send timeout again, which is a socket option call per packet. Callers almost always pass the same timeout every time, for instance 1000 ms for every server packet. RemoteIPEPHash has a similar cost: it rehashes the remote address and port on every read, although they only change when the connection is opened.

Per-packet sends and hash lookups should do only the work that the packet needs. Timeouts, send results and hash values must stay as they are. One exception is acceptable: RemoteIPEPHash may read 0 before the first Open.

The send path in BeginSend captures the socket, takes _sendLock, and assigns socket.SendTimeout = timeout before it loops over socket.Send. The comment explains the assignment: the timeout is in milliseconds and applies to each Send call. Assigning that property is not a plain field store. The socket turns it into a set-option call on the underlying handle, so every packet pays for one extra kernel transition before its bytes go out. This happens while the lock is held, so concurrent senders wait for it too. The timeout changes rarely. The server side passes 1000 on every packet, and a connection opened with SendTimeout3000 already has 3000 on its socket before anyone sends.

The remedy on the send side is to remember which timeout the socket currently has. The option is then set only when a caller asks for a different value. I add an int field for this next to _sendLock. It is read and written only inside the lock in BeginSend, so two senders cannot disagree about it. The only other write happens in Open, before the connection is handed out.

Open has to seed the field with the socket's real value, not with a guess. The flags may have set 3000. Without that flag, the socket keeps whatever it had, which is normally 0 for both dialled and accepted sockets. Reading socket.SendTimeout once, after the flag handling, covers both cases at the cost of one option read per connection instead of one option write per packet. I place the read after NoDelay is set, where all socket options are final.

Inside BeginSend, the assignment becomes conditional: if the timeout differs from the stored value, set the option and then store the new value. The store comes after the set. If the setter throws, the catch block marks the connection Error as it does today and the stored value stays at what the socket really has. The catch, the trace text and the return values do not change.

Here are some values. Suppose a server connection opened without SendTimeout3000 sends 100 packets with timeout 1000. Today that means 100 option writes. With the new code, Open records 0, the first packet sees 1000 != 0 and sets it, and the remaining 99 skip the call, so there is one write in total. Now suppose a connection opened with SendTimeout3000 whose callers pass 3000. Today every packet writes the option. Afterwards no packet does, because Open recorded 3000.

One detail of the socket setter matters. It accepts -1 and stores it as 0. A caller passing -1 would leave the field at -1 while the socket reports 0, and a later call with 0 would set the option once more than needed. That costs one redundant call and never leaves a wrong timeout in place, so I leave it alone.

The second cost is RemoteIPEPHash. Its getter calls IPUtils.GetAddressHash(_remoteAddressBytes, _remotePort) on every read. The comment on _localIPEPHash admits this: the local hash is computed once at Open, whereas the remote one is recomputed each time. A hash like this is probably used as a lookup key for connections, so it may be read per packet as well. Both inputs are assigned only in Open, right after the remote endpoint is taken from the socket. I therefore compute the remote hash there, from the same two values, and the getter returns a stored field. That comment is now false, so I rewrite it to say that both hashes are fixed at Open.

The cached hash keeps the same value while the connection is open. It is computed by the same function from the same bytes and port. After Close it also stays the same, because Close does not clear the address or port today and does not clear the cached hash either. After a reopen, Open recomputes it alongside the new endpoint fields, so a reopened connection never reports the old peer's hash. The one observable difference comes before the first Open. Today the getter would hash a null address and port 0. Now it returns the field's default of 0. No caller has a meaningful use for the hash of a connection that was never opened. I state this in the task anyway.

A second edge concerns RemoteAddressBytes, which hands out the stored array itself. A caller that wrote into that array would change the hash today but not afterwards. Writing into another object's endpoint bytes is not a supported use, and nothing in the program suggests it happens. Nothing else around the endpoints changes: RemoteIPEP, RemotePort, LocalIPEPHash and ConnectTime are assigned exactly as before.

Two neighbours still need checking. TraceSenderConnection overrides BeginSend. If its override sets the socket's SendTimeout directly through the protected _socket, the stored value would go stale and the base method might skip a change it should make. It probably delegates to the base method, but I will confirm that before relying on the skip. A smaller race also exists, though it exists today in another form. A BeginSend that captured the old socket just before a reopen compares against the value Open recorded for the new socket. That send is already doomed, because Close has shut the old socket, so skipping its option call changes nothing useful.

I considered moving the timeout out of BeginSend entirely and fixing it once per connection. That would change the meaning of the timeout parameter that callers pass today. Skipping only unchanged values keeps every caller's timeout in force on every send.

A test should open a loopback pair and call BeginSend several times with one timeout, checking that socket.SendTimeout matches it. It should then switch to a second value and check that the socket follows. A send after Open with SendTimeout3000 and timeout 3000 must still leave the socket at 3000. For the hash, the test should assert that RemoteIPEPHash equals IPUtils.GetAddressHash(RemoteAddressBytes, RemotePort) after Open. It should then reopen the same object towards a different endpoint and assert that the hash follows the new port.

@@ -33,13 +33,20 @@
         /// stream.
         /// </summary>
         object _sendLock = new object();
+        /// <summary>
+        /// The send timeout the socket has now, in milliseconds, so BeginSend makes the socket
+        /// option call only when a caller asks for a different value. Recorded at Open and then
+        /// read and written under _sendLock.
+        /// </summary>
+        int _sendTimeout;
         string _remoteIPEP = string.Empty;
         byte[] _remoteAddressBytes;
         ushort _remotePort;
         /// <summary>
-        /// Computed once at Open, whereas RemoteIPEPHash is recomputed from the stored address and
-        /// port on every read.
-        /// </summary>
+        /// Both hashes are computed once at Open from the endpoints, so reading RemoteIPEPHash or
+        /// LocalIPEPHash costs no more than a field access.
+        /// </summary>
+        int _remoteIPEPHash;
         int _localIPEPHash;
         DateTime _connectTime;
 
@@ -83,11 +90,15 @@
             if ((_flags & ConnectionFlags.ReceiveKeepAlive) != 0)
                 socket.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.KeepAlive, true);
             socket.NoDelay = true;
+            // Records the timeout the socket has now, whether set from the flags above or left at
+            // its default, so a BeginSend asking for the same value skips the option call.
+            _sendTimeout = socket.SendTimeout;
 
             IPEndPoint remote = (IPEndPoint)socket.RemoteEndPoint;
             _remoteIPEP = remote.ToString();
             _remoteAddressBytes = remote.Address.GetAddressBytes();
             _remotePort = (ushort)remote.Port;
+            _remoteIPEPHash = IPUtils.GetAddressHash(_remoteAddressBytes, _remotePort);
             IPEndPoint local = (IPEndPoint)socket.LocalEndPoint;
             _localIPEPHash = IPUtils.GetAddressHash(local.Address.GetAddressBytes(), (ushort)local.Port);
             _connectTime = DateTime.UtcNow;
@@ -130,8 +141,15 @@
                 try
                 {
                     // The timeout is in milliseconds and applies to each Send call, not to the
-                    // whole packet.
-                    socket.SendTimeout = timeout;
+                    // whole packet. Setting it is a system call, so it is made only when the
+                    // value differs from the one the socket already has; callers usually pass the
+                    // same value packet after packet. The value is stored only after the set
+                    // succeeds, so a failed set leaves the recorded timeout true.
+                    if (timeout != _sendTimeout)
+                    {
+                        socket.SendTimeout = timeout;
+                        _sendTimeout = timeout;
+                    }
                     // GetBuffer gives the stream's underlying array, so bytes are sent from index
                     // 0 whatever the stream's Position is; length must not exceed what was
                     // written.
@@ -218,7 +236,7 @@
 
         public int RemoteIPEPHash
         {
-            get { return IPUtils.GetAddressHash(_remoteAddressBytes, _remotePort); }
+            get { return _remoteIPEPHash; }
         }
 
         /// <summary>The hash that the other end computes for this end as RemoteIPEPHash</summary>
